The score manager has no way to record that a level was lost. `Lost` is only ever reset to false in `Init`, so a crashed or failed run still gets a gold, silver or bronze trophy and stars. The "none" trophy and the zero-star result can never happen. Gameplay code needs to mark a level as lost and give a short reason, with the timer frozen at that moment. Interested code should be told when it happens, and the point details should show the reason. Levels should also be able to treat running out of time as a loss, without changing today's time-out behaviour by default.

Today `Lost` is an auto-property with a private setter. The only assignment in the class is `Lost = false` at the top of `Init`. `Trophy` does check it first and returns "none" for a lost level, and `Stars` maps "none" to 0. Neither branch can ever be reached, because nothing can set the flag to true. The rest of the program already reads `score.Lost`: the level manager branches on it, and the won screen toggles an object with `!_score.Lost`. Those readers exist, but nothing feeds them, so every run ends as a win with a trophy.

Take an example with the values `SetTestData` uses: gold cut 8, silver cut 9, `MaxTime` 10. Say the ship crashes five seconds in and the flight code stops the timer. `Duration` is 5, `Trophy` is "gold" and `Stars` is 3. A crash rewarded with the best trophy is clearly not intended. The time-out path has the same gap. When `_secondCount` reaches `MaxTime`, `EverySecondUpdate` calls `Stop` and raises `OnTimeOut`. `Duration` then freezes at about 10, which gives "bronze" and one star, even when the level design wants running out of time to count as failure.

The missing piece is one public method that marks the loss. I will call it `Lose`, and it takes a reason string. Callers have to use it by name, so the name matters. It sets `Lost` to true and stores the reason in a new read-only `LossReason` property. If the timer is running, it stops it, so `Duration` freezes at the moment of the loss. Then it raises a new `OnLost` event that carries the reason. I keep the setter of `Lost` private instead of making it public. A public setter would let callers flip the flag without stopping the timer and without telling anyone, and the point of this change is that a loss is one consistent transition.

I only call `Stop` when `_counting` is set. `Stop` always writes `endTime = Time.time`. If the flight code has already stopped the timer and a crash arrives a moment later, calling `Stop` again would move `endTime` and stretch `Duration` past the real end of the run. With the guard, a loss after a stop keeps the duration that was frozen. A loss before `StartCounting` leaves both times at 0, so `Duration` stays 0 and the trophy is "none".

`Lose` also has to be idempotent. A crash can come in over several frames, and a time-out and a crash can land close together. Only the first call should count: it keeps its reason and raises `OnLost` once. Later calls return at once on the `Lost` check. I considered letting a later reason overwrite the first, but the first cause is the one the player actually experienced, and firing the event twice would make subscribers show a loss screen twice.

`Init` already clears `Lost`, so it now clears `LossReason` to null as well. A reused manager then does not carry the previous level's reason into the next one. I update the comment at the top of `Init` to say so. `SetTestData` needs no change. It never calls `Lose`, so the won screen in test mode still sees `Lost` false and a gold trophy with a stopped `Duration` of 2.

For time-outs I add a public bool field, `LoseOnTimeOut`, next to `UsingTimer`, `UsingDamage` and `UsingFuel`, which are plain public flags in the same style. It defaults to false. That matters because the flight code already subscribes to `OnTimeOut` and does its own handling. Quietly turning every time-out into a loss would change trophies and saved scores for levels that rely on today's behaviour. I do not read the flag from `LevelSettings` in `Init`. The settings type lives elsewhere, and I will not assume it has a matching field. Whoever sets up the level can set the flag directly, or wire it to settings later.

The order inside the time-out branch matters. `Stop` still runs first. Then, if `LoseOnTimeOut` is set, `Lose("time out")` runs, and only after that is `OnTimeOut` raised. Because `_counting` is already false, `Lose` does not call `Stop` a second time, so `endTime` keeps the value from the time-out tick. Subscribers to `OnTimeOut` then see both a frozen `Duration` and `Lost` true, and `OnLost` has already fired with "time out". The existing comment there says subscribers see a frozen `Duration`. I extend it to mention `Lost`, so it stays accurate. Once a level is lost the timer is stopped, and later ticks return early on `_counting`, as before.

The tap, bump, landing and pickup handlers all return early when `_counting` is false. Since a loss stops a running timer, they stop tallying after a loss with no extra checks. I do not touch them.

`GetPointDetails` builds its text with `string.Join` over a fixed array that ends with the trophy line. With a loss possible, the breakdown would show "trophy: none" with no hint of why. I switch the array to a `List<string>` with the same seven lines in the same order. That type is already available through the existing `System.Collections.Generic` import. When `Lost` is set, I append one more line, "lost: " followed by the reason, and join with `ToArray` as before. For a run that is not lost, the output is exactly the same text as today. The doc comment gets a sentence about the extra line.

The two examples under the new lines: with the crash five seconds in, a call to `Lose("crash")` leaves `Duration` at 5. `Trophy` becomes "none", `Stars` 0 and `LossReason` "crash". The details end with "trophy: none" and then "lost: crash". For the time-out with `LoseOnTimeOut` left at false, nothing changes: `Duration` about 10, "bronze", one star, no extra line. With the flag set, the same tick yields `Lost` true, reason "time out" and trophy "none". `CurrentPoints` is still the frozen `Duration` either way, so whatever stores points keeps getting the elapsed seconds.

What callers see today stays the same unless they opt in. `Lost`, `Trophy`, `Stars`, `Duration`, `CurrentPoints`, `LevelIndex` and the `OnTimeOut` event keep their names and signatures. Nothing sets `Lost` to true except the new method. The `OnLost` event uses its own delegate, `LevelLost`, that takes the reason. It mirrors how `TimeOut` and `OnTimeOut` are declared right next to it.

The class summary at the top describes the timed span and the trophy rule, and it should also mention that `Lose` exists. I add a sentence saying that `Lose` marks the level lost with a reason, stops a running timer and raises `OnLost`, that a lost level gets no trophy, and that `LoseOnTimeOut` makes reaching `MaxTime` count as a loss. The comment in `Trophy` about lost levels getting no trophy is now actually reachable and stays true.

A test should pin these cases. `Lose` while counting freezes `Duration` and yields "none" and 0 stars. `Lose` after `Stop` leaves `Duration` unchanged. A second `Lose` keeps the first reason and does not raise `OnLost` again. `Init` clears both `Lost` and `LossReason`. A time-out with `LoseOnTimeOut` false still gives a trophy and no "lost:" line. With the flag true, the time-out gives `Lost` before `OnTimeOut` subscribers run.

@@ -3,7 +3,9 @@
  * the timed span. While counting, the event methods tally taps, bumps and dude pickups, and a
  * once-per-second tick counts seconds and raises OnTimeOut when MaxTime is reached. CurrentPoints
  * is the elapsed whole seconds, and Trophy compares it with the gold and silver cuts set by Init,
- * so fewer seconds earn a better trophy.
+ * so fewer seconds earn a better trophy. Lose marks the level lost with a reason, stops a running
+ * timer and raises OnLost; a lost level gets no trophy. With LoseOnTimeOut set, reaching MaxTime
+ * also counts as a loss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,10 @@
     public bool UsingDamage;
     public bool UsingFuel;
 
+    // When set, reaching MaxTime also marks the level as lost, with the reason "time out", before
+    // OnTimeOut is raised. Off by default, so a time-out only stops the timer.
+    public bool LoseOnTimeOut;
+
     int MaxTime;
 
     int MaxPoints;
@@ -60,9 +66,10 @@
 
     public void Init(LevelSettings s)
     {
-        // Clears Lost and reads the limits from the level settings; the timer is on for every
-        // level.
+        // Clears Lost and its reason and reads the limits from the level settings; the timer is on
+        // for every level.
         Lost = false;
+        LossReason = null;
 
         LevelIndex = s.LevelNumber;
         MaxTime = s.StartTime;
@@ -161,6 +168,40 @@
 
     public bool Lost { get; private set; }
 
+    /// <summary>
+    /// Why the level was lost, as passed to Lose; null while the level is not lost.
+    /// </summary>
+    public string LossReason { get; private set; }
+
+    public delegate void LevelLost(string reason);
+    public event LevelLost OnLost;
+
+    /// <summary>
+    /// Marks the level as lost. A running timer is stopped, so Duration freezes at the moment of
+    /// the loss; if the timer is not running, endTime is left as it is. Only the first call
+    /// counts: later calls keep the first reason and do not raise OnLost again.
+    /// </summary>
+    public void Lose(string reason)
+    {
+        if (Lost)
+        {
+            return;
+        }
+
+        Lost = true;
+        LossReason = reason;
+
+        if (_counting)
+        {
+            Stop();
+        }
+
+        if (OnLost != null)
+        {
+            OnLost(reason);
+        }
+    }
+
     public delegate void TimeOut();
     public event TimeOut OnTimeOut;
 
@@ -175,11 +216,15 @@
 
         _secondCount++;
 
-        // Stop runs before OnTimeOut, so subscribers see a frozen Duration; later ticks return
-        // early.
+        // Stop runs before OnTimeOut, so subscribers see a frozen Duration; with LoseOnTimeOut set
+        // the level is also marked lost first, so they see Lost as well. Later ticks return early.
         if (_secondCount >= MaxTime)
         {
             Stop();
+            if (LoseOnTimeOut)
+            {
+                Lose("time out");
+            }
             if (OnTimeOut != null)
             {
                 OnTimeOut();
@@ -220,11 +265,11 @@
 
     /// <summary>
     /// The total line shows CurrentPoints, the elapsed seconds, and is not a sum of the lines above
-    /// it.
+    /// it. A lost level gets one more line after the trophy with the reason given to Lose.
     /// </summary>
     public string GetPointDetails()
     {
-        return string.Join("\n", new string[]
+        var lines = new List<string>
         {
             string.Format("start: {0}", _startPoints),
             string.Format("taps: {0}x{1}={2}", _tapCount, _tapPoints, _tapCount* _tapPoints ),
@@ -233,7 +278,14 @@
             string.Format("seconds: {0}x{1}={2}", _secondCount, _secondPoints, _secondCount* _secondPoints),
             string.Format("total: {0}", CurrentPoints),
             string.Format("trophy: {0}", Trophy),
-        });
+        };
+
+        if (Lost)
+        {
+            lines.Add(string.Format("lost: {0}", LossReason));
+        }
+
+        return string.Join("\n", lines.ToArray());
     }
 
     int PointsPerSecond = 1;
